The red packet and withdrawal tests follow the money only in patches. Giving up checks the model's balance but no screen, the refused double tap checks only the tip, and the history is read in one test alone. A claimed combo packet is never followed into the wallet, and nobody tries again after a tip. Wherever money moves or is refused, the tests should show that the model, wallet button, withdrawal screen and order history agree, and that a player can recover from a refusal. Otherwise a wrong balance or stray order could pass unnoticed.

These tests are about money, so I start by asking what each one says about money once its action is over. The answers are uneven. The withdrawal test reads the model's balance and the wallet button's NowCoinText. The giving-up test reads only the model. The double-tap test ends on the Triangle_InfoErrorServiceBack tip and looks at no balance at all. The claim test reads the reward texts and the wallet button, but never opens the withdrawal screen.

The history is the other half of the record. An order that should not exist appears there even if the balance on the client looks right. At present only the history test opens it, with its selectors and row checks written out inside that test, so no other test can use them without copying a dozen lines. That explains why the refusals stop at a tip: the tip is cheap to check and the consequence is not.

So I give the file two ways to state the consequence. AssertBalance takes an amount and requires it in the model, on the wallet button and on the withdrawal screen. AssertNoOrders and AssertOneOrder open the history from the withdrawal screen and require either the no-history text or exactly one row. The row checks are the ones the history test makes now: order number 1, the date pattern and 0.30元. Nothing that test checks is lost; it becomes a short story of no orders, a withdrawal, then one order.

I could instead add the missing lines to each test by hand. I decide against it because the three places that show a balance write it differently: the button shows 0.3 and the withdrawal screen should show 0.3元. Deriving both from one number keeps a test from stating two amounts that disagree. I format with the invariant culture, so a machine that writes decimals with a comma does not fail for that reason alone, and this needs System.Globalization.

The withdrawal screen may keep an old label while it stays open. AssertBalance therefore calls Reopen before reading CurTriangleNumText; it probably redraws the screen from the wallet in the model, as the option items already rely on. It also means the form or success panel may be gone afterwards, so each test checks those panels first and asks for the balance after them.

The order of the two history helpers matters less, but their waiting does not. For an empty history I wait for the panel and then run two more frames, so that a late reply with a stray row still has time to show itself. For one order I wait for the scroll view, as the present test does, and run a frame before counting rows. Both close the panel at the end, so a test can carry on from either.

The double tap is the clearest example. The first tap pays 0.3 and the second is refused for a balance that is too small. Under the present lines the test passes as soon as the tip is the only one and the success panel shows. If the refused order were still recorded, or the balance came back as 0.3 after the refusal, it would pass all the same. Under the new lines the model must hold 0, the button 0, the screen 0元, and the history a single row numbered 1.

Giving up is the second example. Today a give-up that left the model at 0 but made the wallet button read 0.3 passes. With the new lines the test opens the wallet, and any of the three places that differs from 0 fails it. I expect the button to read 0 for a player who has never been paid, as it does after a withdrawal, but that has to be checked when the tests run.

The empty-field test has a smaller weakness. It goes through four faulty forms, and only after the last does it ask whether the form is still open, the success panel absent and the balance 0.3. I move those questions inside the loop, with the same two frames of waiting, so each faulty form answers for itself. After the loop the shared checks confirm 0.3 everywhere and no orders.

The agreement test has the same shape. Its name promises that no form opens in either case, yet InfoCon is looked for only after the balance tip. I ask right after the Triangle_Agree tip as well, and finish with a balance of 0.3 and an empty history.

Refusing correctly is only half of what a player needs, so two new tests go on after the tip. One sends an empty form, takes the Triangle_PleaseInputNumNum tip, then fills the form properly and expects order number 1. Had the empty attempt reached the server as an order, the number or the row count would probably give it away. The other chooses the 20 yuan option with 0.3 in the wallet, is refused, then chooses the 0.3 option. If the first choice stuck, the second press would show the balance tip again; instead the form must open with no tip, and the history must show 0.30元.

Both need to fill and send a form that is already open, which Withdraw does only after claiming and opening one itself. I split that last part out as SendOrder and let Withdraw call it, so every existing use of Withdraw goes through the same steps in the same order.

The combo packet gets its own pair. The present test stops when the offer is open and its token is set. One new test claims the packet and follows it into the wallet. I do not hard-code the amount there, since the file shows 0.3 for a timed packet and a combo packet might pay differently; the test requires a positive redPacketAmount and then that same balance everywhere. The other gives the packet up after the two seconds the link needs, and expects the flag 1, an amount of 0 and an empty wallet.

What I leave out is a second withdrawal by the same player. It would make a richer history, but it depends on what later packets pay and on whether the new-user option remains, and nothing here settles either. The remaining risk is in the new journeys: they rest on the client letting a player change the option or resend the form after a tip. That is probably how it behaves, and if it is not, these tests are the right place to find out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
     }
 
     [Fact]
+    public void ClaimingAComboPacketPaysItsAmountIntoTheWallet()
+    {
+        StartWithCombos();
+        Combo(0);
+        Combo(2);
+        Game.Click(Offer + "BtnBg");
+        Game.Until(() => Game.Model.TriangleInfo != null);
+        Assert.Equal(0, Game.Model.TriangleInfo.giveUpFlag);
+        Assert.False(Game.Shown("RedGiftAdUI"));
+        var amount = Game.Model.TriangleInfo.redPacketAmount;
+        Assert.True(amount > 0);
+        OpenWallet();
+        AssertBalance(amount);
+        AssertNoOrders();
+    }
+
+    [Fact]
     public void TimedPollShowsTheIconThatOpensTheTimedPacket()
     {
         Game.StartNewPlayer();
@@ -55,6 +73,9 @@
         Assert.Equal("0.3元", Game.Text(Reward + "ShowText"));
         Assert.Equal("当前余额:0.3元", Game.Text(Reward + "ShowAnotherText"));
         Assert.Equal("0.3", Game.Text(WalletBtn + "/NowCoinText"));
+        OpenWallet();
+        AssertBalance(0.3);
+        AssertNoOrders(); // a claim is no withdrawal
     }
 
     [Fact]
@@ -93,8 +114,7 @@
         Assert.Equal("1", Game.Text(Tx + "GetSuccCon/CenterBg/YourOderNumText"));
         Assert.Equal("zs@example.com", Game.Text(Tx + "GetSuccCon/CenterBg/SmallNumNumText"));
         Assert.Null(Game.Find(Tx + "InfoCon"));
-        Assert.Equal(0.0, Game.Model.myEat.wallet.balance);
-        Assert.Equal("0", Game.Text(WalletBtn + "/NowCoinText"));
+        AssertBalance(0);
     }
 
     [Fact]
@@ -102,22 +122,9 @@
     {
         Game.StartNewPlayer();
         OpenWallet();
-        Game.Click(Tx + "TriangleNumCon/TriangleHistory");
-        Game.Until(() => Game.Find(History) != null);
-        Assert.NotNull(Game.Find(History + "NoHistoryTipsText"));
-        Assert.Null(Game.Find(History + "ValueBg/Scroll View"));
-        Game.Click(History + "CloseBtn");
-
+        AssertNoOrders();
         Withdraw();
-        Game.Click(Tx + "TriangleNumCon/TriangleHistory");
-        Game.Until(() => Game.Find(History + "ValueBg/Scroll View") != null);
-        UnityRuntime.RunFrames(1);
-        Assert.Null(Game.Find(History + "NoHistoryTipsText"));
-        var rows = Game.Find(History + "ValueBg/Scroll View/Viewport/Content").transform;
-        Assert.Equal(1, rows.childCount);
-        Assert.Equal("1", rows.GetChild(0).Find("BgUp/OrderNumText").GetComponent<Text>().text);
-        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", rows.GetChild(0).Find("BgDown/DateText").GetComponent<Text>().text);
-        Assert.Equal("0.30元", rows.GetChild(0).Find("BgDown/NowCoinNumText").GetComponent<Text>().text);
+        AssertOneOrder();
     }
 
     // Branches the jobs rest on.
@@ -153,6 +160,25 @@
         Assert.False(Game.Shown("RedGiftAdUI"));
         Assert.Null(Game.Find("CanvasUI/BoxGiftUI"));
         Assert.Equal(0.0, Game.Model.myEat.wallet.balance);
+        OpenWallet();
+        AssertBalance(0);
+        AssertNoOrders();
+    }
+
+    [Fact]
+    public void GivingUpAComboPacketLeavesTheWalletEmpty()
+    {
+        StartWithCombos();
+        Combo(0);
+        Combo(2);
+        UnityRuntime.RunSeconds(2f);
+        Game.Click(Offer + "GiveUpText");
+        Game.Until(() => Game.Model.TriangleInfo != null);
+        Assert.Equal(1, Game.Model.TriangleInfo.giveUpFlag);
+        Assert.Equal(0.0, Game.Model.TriangleInfo.redPacketAmount);
+        OpenWallet();
+        AssertBalance(0);
+        AssertNoOrders();
     }
 
     [Fact]
@@ -164,11 +190,34 @@
         var tips = Tips();
         Game.Click(Tx + "GetBtn");
         Assert.Equal(new[] { "Triangle_Agree" }, tips.Take());
+        Assert.Null(Game.Find(Tx + "InfoCon"));
         Game.Click(Tx + "UserRuleCon/RightBg");
         ClickItem(1); // 20 yuan, with 0.3 in the wallet
         Game.Click(Tx + "GetBtn");
         Assert.Equal(new[] { "TopUI_TipsNoNowCoin" }, tips.Take());
         Assert.Null(Game.Find(Tx + "InfoCon"));
+        AssertBalance(0.3);
+        AssertNoOrders();
+    }
+
+    [Fact]
+    public void ChoosingAnAffordableOptionAfterTheBalanceTipWithdrawsThatOption()
+    {
+        Game.StartNewPlayer();
+        Claim();
+        OpenWallet();
+        var tips = Tips();
+        Game.Click(Tx + "UserRuleCon/RightBg");
+        ClickItem(1); // 20 yuan, with 0.3 in the wallet
+        Game.Click(Tx + "GetBtn");
+        Assert.Equal(new[] { "TopUI_TipsNoNowCoin" }, tips.Take());
+        ClickItem(0);
+        Game.Click(Tx + "GetBtn");
+        Assert.NotNull(Game.Find(Tx + "InfoCon"));
+        Assert.Empty(tips.Take());
+        SendOrder();
+        AssertBalance(0);
+        AssertOneOrder();
     }
 
     [Fact]
@@ -185,11 +234,30 @@
             Fill(account, name, phone);
             Game.Click(Tx + "InfoCon/SureBtn");
             Assert.Equal(new[] { tip }, tips.Take());
+            UnityRuntime.RunFrames(2); // time for a reply, had anything been sent
+            Assert.NotNull(Game.Find(Tx + "InfoCon"));
+            Assert.Null(Game.Find(Tx + "GetSuccCon"));
+            Assert.Equal(0.3, Game.Model.myEat.wallet.balance);
         }
-        UnityRuntime.RunFrames(2);
-        Assert.NotNull(Game.Find(Tx + "InfoCon"));
-        Assert.Null(Game.Find(Tx + "GetSuccCon"));
-        Assert.Equal(0.3, Game.Model.myEat.wallet.balance);
+        AssertBalance(0.3);
+        AssertNoOrders();
+    }
+
+    [Fact]
+    public void CorrectingTheFormAfterATipSendsOneOrder()
+    {
+        Game.StartNewPlayer();
+        Claim();
+        OpenForm();
+        var tips = Tips();
+        Fill("", "", "");
+        Game.Click(Tx + "InfoCon/SureBtn");
+        Assert.Equal(new[] { "Triangle_PleaseInputNumNum" }, tips.Take());
+        SendOrder();
+        Assert.Empty(tips.Take());
+        Assert.Equal("1", Game.Text(Tx + "GetSuccCon/CenterBg/YourOderNumText"));
+        AssertBalance(0);
+        AssertOneOrder();
     }
 
     [Fact]
@@ -205,6 +273,8 @@
         Game.Click(Tx + "InfoCon/SureBtn");
         Game.Until(() => Game.Find(Tx + "GetSuccCon") != null);
         Assert.Equal(new[] { "Triangle_InfoErrorServiceBack" }, tips.Take());
+        AssertBalance(0);
+        AssertOneOrder(); // the refused order leaves no row
     }
 
     // Waits for the 20 s poll's icon and clicks it: the timed packet's offer opens.
@@ -244,6 +314,12 @@
     {
         Claim();
         OpenForm();
+        SendOrder();
+    }
+
+    // Fills the open form with good values, sends it and waits for the success panel.
+    private static void SendOrder()
+    {
         Fill("zs@example.com", "张三", "13800138000");
         Game.Click(Tx + "InfoCon/SureBtn");
         Game.Until(() => Game.Find(Tx + "GetSuccCon") != null);
@@ -255,6 +331,44 @@
         Assert.True(Scene.Fill(Tx + "InfoCon/DownBg/NumNum", account));
         Assert.True(Scene.Fill(Tx + "InfoCon/DownBg/TrueName", name));
         Assert.True(Scene.Fill(Tx + "InfoCon/DownBg/PhoneNum", phone));
+    }
+
+    // The model, the wallet button and the withdrawal screen all hold this balance. The screen is opened again to show the
+    // model's wallet, so a test looks at the form or the success panel before it calls this.
+    private static void AssertBalance(double yuan)
+    {
+        Assert.Equal(yuan, Game.Model.myEat.wallet.balance);
+        var shown = yuan.ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(shown, Game.Text(WalletBtn + "/NowCoinText"));
+        Reopen();
+        Assert.Equal(shown + "元", Game.Text(Tx + "TriangleNumCon/CurTriangleNumText"));
+    }
+
+    // Opens the history from the withdrawal screen, finds the no-history text and no list, and closes it.
+    private static void AssertNoOrders()
+    {
+        Game.Click(Tx + "TriangleNumCon/TriangleHistory");
+        Game.Until(() => Game.Find(History) != null);
+        UnityRuntime.RunFrames(2); // a late row would show by now
+        Assert.NotNull(Game.Find(History + "NoHistoryTipsText"));
+        Assert.Null(Game.Find(History + "ValueBg/Scroll View"));
+        Game.Click(History + "CloseBtn");
+    }
+
+    // Opens the history from the withdrawal screen, finds the player's first order, of 0.3, as the only row, and closes it.
+    private static void AssertOneOrder()
+    {
+        Game.Click(Tx + "TriangleNumCon/TriangleHistory");
+        Game.Until(() => Game.Find(History + "ValueBg/Scroll View") != null);
+        UnityRuntime.RunFrames(1);
+        Assert.Null(Game.Find(History + "NoHistoryTipsText"));
+        var rows = Game.Find(History + "ValueBg/Scroll View/Viewport/Content").transform;
+        Assert.Equal(1, rows.childCount);
+        var row = rows.GetChild(0);
+        Assert.Equal("1", row.Find("BgUp/OrderNumText").GetComponent<Text>().text);
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", row.Find("BgDown/DateText").GetComponent<Text>().text);
+        Assert.Equal("0.30元", row.Find("BgDown/NowCoinNumText").GetComponent<Text>().text);
+        Game.Click(History + "CloseBtn");
     }
 
     private static Transform[] Items()
